MovingPlatform spells out the same state handling several times. The rule tying a platform to its boss's defeat is written out in both Reset and Update, and the values that place a platform at the start of a run are set separately in the constructor, Reset and SkipToEnd. Reset also sends some boss-linked platforms to their end only to move them straight back. Anyone adding a boss or a piece of path state has to find every copy. State each rule once, with platforms starting, resetting, skipping and reacting to bosses exactly as they do today.

Two rules about a platform's state are repeated here. The first maps BossConnection to a GameManager flag: 1 reads BossCentaurKilled, 2 reads BossRidgeKilled, 3 reads BossMonasteryKilled, and the result goes into Activated. Reset and Update both carry that switch in full. The second is what it means to stand at the beginning of a run: waitTimer at wait, index at 0, startPos and endPos taken from the first two points of path, Position on the first of them, and reachedEnd saying which end that is.

That second rule is written three times. Reset does it with path in its original order and reachedEnd false, SkipToEnd does it with path reversed and reachedEnd true, and the constructor does it piecemeal, with startPos, endPos, index and waitTimer set in one stretch and reachedEnd set further down. A new field describing progress along the path would have to be added to all three, and missing one would give a platform that behaves differently after a room reset than when it was built.

The switch in Reset differs from the one in Update, because each case also calls SkipToEnd when the boss is dead. That looks like a reason to keep them apart, so I check what the call achieves. None of the cases returns. Control goes on to the DoNotReturn && Activated test, which calls SkipToEnd itself and returns. If that test fails, the rest of Reset assigns waitTimer, index, path, startPos, endPos, Position and reachedEnd, which is every value SkipToEnd writes.

So the call inside the switch never decides the outcome. Take waypoints (100, 200) and (100, 152), wait 120, BossConnection 2, BossRidgeKilled true and DoNotReturn false. Today Reset sets Activated to true, moves Position to (100, 152) with reachedEnd true, then falls through and ends at (100, 200) with endPos (100, 152), waitTimer 120 and reachedEnd false. Under the new lines Activated becomes true and the platform is placed directly at (100, 200) with those same values.

With DoNotReturn true and everything else equal, the present Reset runs SkipToEnd twice. Both runs rebuild path from resetPath before reversing it, so the second lands on the same state as the first: Position (100, 152), endPos (100, 200), reachedEnd true. The new Reset reaches that state in a single step. The summary above Reset suggests that every platform with a dead boss is sent to its end, which is only true for those that also have DoNotReturn, so I reword it.

For the path state I want one private method, RestartPath, taking a bool for which end to start from. It copies resetPath into path, reverses the copy when asked, and derives the other values from it. Reset becomes the boss rule followed by RestartPath(DoNotReturn && Activated), and SkipToEnd becomes RestartPath(true). A bool is enough because a path has two ends and reachedEnd takes exactly the same value as the argument.

I considered letting Reset keep its early return into SkipToEnd and sharing only the tail. That leaves two exits where one expression says the same thing, and it hides the fact that the two outcomes differ only in direction. I also considered having SkipToEnd call Reset and then reverse the path, but Reset reads the boss flag and DoNotReturn, so SkipToEnd would start to change Activated, which it does not do now.

The boss rule goes into its own private method, ApplyBossFlag. The outer BossConnection != 0 test is not needed there: 0 matches no case and reaches the default, which does nothing. A value such as 4 passes the outer test today and then also reaches the default, so Activated stays as it was in both situations. I keep the method free of any path handling, because Update calls it every frame and must not move the platform as a side effect.

Both present copies call path.Clear() before replacing path with a fresh copy. Clearing a list that is dropped on the next statement does nothing useful, so RestartPath leaves it out. It would even be dangerous if path and resetPath were ever the same list, since the waypoints would be wiped before being copied. The constructor still makes resetPath with GetRange, so the two remain separate, and reversing path never touches the stored order.

The constructor can use the same method once path has been filled. It has to assign resetPath first, because RestartPath reads it, and wait must already hold the caller's value. The constructor's own waitTimer = wait depends on that same assignment, so the call can take its place. Position ends up as path[0], which is the starting position the constructor already uses for startPos, so the assignment inside RestartPath changes nothing there.

The empty direction list needs a look, because the constructor handles it in a special branch. With no steps at (100, 200), path holds one point; endPos already falls back to startPos, and the branch then assigns both to Position and index to 0 again. Only dontMove = true carries information. RestartPath has the same fallback for a single point, so the branch shrinks to setting dontMove from dirs.Count == 0, and a platform with steps keeps it false.

The assignments to resetStartPos and resetEndPos follow straight after and still receive the first waypoint and the next one, because startPos and endPos are settled by the time they run. The later reachedEnd = false in the constructor becomes a repeat of what RestartPath(false) has just done, so it goes. The comment on resetPath says that Reset and SkipToEnd rebuild path from it; that work now sits in RestartPath, so the comment should name it.

Nothing changes for other code. Reset and SkipToEnd keep their names and signatures, and the constructor keeps its parameters. The game builds platforms through that constructor, passing all of the optional arguments, and then fills in lever fields such as LeverID and LeverRoom on the result; none of those are touched here. A room probably resets its platforms through Reset, and it gets the same end state as before.

A test should pin down the state after each entry point rather than the helper itself. For a two-point path I would check Position after construction, after Reset with each combination of DoNotReturn and Activated, and after SkipToEnd, including SkipToEnd followed by Reset to prove the stored order survives a reversal. For the boss link I would cover 0, 1, 2, 3 and an unknown value, in both Reset and Update, with the dead boss without DoNotReturn as the most telling case: it must end on the first waypoint while being active.

@@ -58,8 +58,7 @@
 
         /// <summary>
         /// Unreversed copy of the constructor's waypoints, made with GetRange so it is a separate
-        /// list; path is reversed in place at each end, so Reset and SkipToEnd rebuild path from
-        /// this.
+        /// list; path is reversed in place at each end, so RestartPath rebuilds path from this.
         /// </summary>
         List<Vector2> resetPath;
         Vector2 resetStartPos;
@@ -209,29 +208,18 @@
                 }
             }
 
-            startPos = Position;
             originalStartPos = Position;
-            endPos = path.Count > 1 ? path[1] : startPos;
-            index = 0;
 
             // No steps leaves a single waypoint, so dontMove keeps an activated platform still.
-            if(dirs.Count == 0)
-            {
-                dontMove = true;
-                startPos = endPos = Position;
-                index = 0;
-            }
-
-            waitTimer = wait;
-
-            resetPath = new List<Vector2>();
+            dontMove = dirs.Count == 0;
+
             resetPath = path.GetRange(0, path.Count);
+            RestartPath(false);
             resetStartPos = startPos;
             resetEndPos = endPos;
 
             forceUpdate = true;
             Activated = true;
-            reachedEnd = false;
             destRect = Colliders.Collision.RectangleFromRect(collider);
             sourceRect = Colliders.Collision.RectangleFromRect(collider);
             sourceRect.X = 0;
@@ -241,95 +229,50 @@
         }
 
         /// <summary>
-        /// Boss-linked platforms whose boss is dead are switched on and sent to their end, and
-        /// active DoNotReturn platforms stay at the end. Others go back to the first waypoint with
-        /// a full wait, keeping their Activated value.
+        /// Boss-linked platforms first take Activated from their boss flag. Active DoNotReturn
+        /// platforms are then put at their end; all others go back to the first waypoint. Both
+        /// start with a full wait.
         /// </summary>
         public void Reset()
         {
-            if(BossConnection != 0)
-            {
-                switch(BossConnection)
-                {
-                    case 1:
-                        Activated = GameManager.BossCentaurKilled;
-                        if(Activated)
-                        {
-                            SkipToEnd();
-                        }
-                        break;
-                    case 2:
-                        Activated = GameManager.BossRidgeKilled;
-                        if (Activated)
-                        {
-                            SkipToEnd();
-                        }
-                        break;
-                    case 3:
-                        Activated = GameManager.BossMonasteryKilled;
-                        if (Activated)
-                        {
-                            SkipToEnd();
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if(DoNotReturn && Activated)
-            {
-                SkipToEnd();
-                return;
-            }
-
+            ApplyBossFlag();
+            RestartPath(DoNotReturn && Activated);
+        }
+
+        /// <summary>
+        /// Puts the platform on the last waypoint with path reversed so the next leg heads back;
+        /// reachedEnd lets DoNotReturn platforms stay put.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            RestartPath(true);
+        }
+
+        /// <summary>
+        /// Rebuilds path from resetPath and puts the platform on its first point with a full wait.
+        /// With atEnd, path is reversed first, so that point is the last waypoint, and reachedEnd
+        /// is set.
+        /// </summary>
+        private void RestartPath(bool atEnd)
+        {
             waitTimer = wait;
             index = 0;
-            path.Clear();
             path = resetPath.GetRange(0, resetPath.Count);
+
+            if (atEnd)
+            {
+                path.Reverse();
+            }
+
             startPos = path[0];
             endPos = path.Count > 1 ? path[1] : startPos;
             Position = startPos;
-            reachedEnd = false;
-        }
-
-        /// <summary>
-        /// Puts the platform on the last waypoint with path reversed so the next leg heads back;
-        /// reachedEnd lets DoNotReturn platforms stay put.
-        /// </summary>
-        public void SkipToEnd()
-        {
-            waitTimer = wait;
-            index = 0;
-            path.Clear();
-            path = resetPath.GetRange(0, resetPath.Count);
-            
-            path.Reverse();
-            startPos = path[0];
-            endPos = path.Count > 1 ? path[1] : startPos;
-            Position = startPos;
-            reachedEnd = true;
+            reachedEnd = atEnd;
         }
 
         public override void Update()
         {
-            if (BossConnection != 0)
-            {
-                switch (BossConnection)
-                {
-                    case 1:
-                        Activated = GameManager.BossCentaurKilled;
-                        break;
-                    case 2:
-                        Activated = GameManager.BossRidgeKilled;
-                        break;
-                    case 3:
-                        Activated = GameManager.BossMonasteryKilled;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            ApplyBossFlag();
 
             // A Timed platform switched off by its lever keeps moving until back at
             // originalStartPos, where the lever re-arms.
@@ -455,6 +398,28 @@
             {
                 MovePassengers();
                 oldPassengers = passengers;
+            }
+        }
+
+        /// <summary>
+        /// Sets Activated from the GameManager flag of the linked boss; a BossConnection other than
+        /// 1, 2 or 3 leaves it as it is.
+        /// </summary>
+        private void ApplyBossFlag()
+        {
+            switch (BossConnection)
+            {
+                case 1:
+                    Activated = GameManager.BossCentaurKilled;
+                    break;
+                case 2:
+                    Activated = GameManager.BossRidgeKilled;
+                    break;
+                case 3:
+                    Activated = GameManager.BossMonasteryKilled;
+                    break;
+                default:
+                    break;
             }
         }
 
